The mission popup handles its top and bottom slots with copied code. The bonus-icon choice in the label filler is written out twice: each slot has a four-way switch over the icon images. Each slot also hides all four icons by hand in two more places. The checkmark completion sequence is two nearly identical coroutine branches, one per slot. Any fix to one slot's icons or completion steps has to be repeated by hand for the other, and a missed copy would make the two slots behave differently. Both slots should share one path for each of these jobs, with no visible change in icons, timings, reward order or button handling.

The label filler handles the two layers in separate halves. Each half puts five texts into its own part of lb_Lines and sets its own box, checkmark and bonus tip. When Bonus1 holds an asterisk, it strips the asterisk and switches on BonusType. Each of the four icon cases switches one icon on and the other three off, and the default case changes nothing. When there is no asterisk, all four icons are hidden. The empty-slot reset hides all four icons again. The bottom half repeats all of this with the names ending in 2, so the same four-icon logic is written out six times across two switches and four hide runs.

The completion coroutine has the same kind of duplication. Branch 0 waits, shows lb_gou1 through am_gou1, hides am_top, grants the bonus, unlocks the mission, refills the slot and shows am_top again. It then recounts UnlockCount, may set Index to 2 and IsLockRightButton, and re-checks both buttons. Branch 1 does the same steps on am_bottom and the second checkmark, with UnlockMissionItem (false, true) and RefreshLockMission (false, true). Its only real difference is that the first wait is isdelaySec ? 2.3f : 0.3f, where branch 0 always waits 0.3f.

The problem is not a wrong result today. The problem is that each layer is a hand-kept copy of the other. The completion branches already differ in a small way: branch 0 hides the checkmark through lb_gou1.gameObject, and branch 1 goes through am_gou2.gameObject. Both point at the same object, because am_gou2 is taken from lb_gou2 in Init, but that kind of drift is what makes a later change easy to apply to only one side.

For the icons I want the four images of each layer in a fixed order, plus a matching order of bonus types, so that a type maps to a position. A private static readonly BonusType array holding Heart, Hint, Magnet and Snatch, next to LinesCount, gives that order. Two Image arrays, lb_icons1 and lb_icons2, hold the icons of each layer in the same order. Init fills them right after it finds lb_snatch2, once all eight image fields are set. A small ShowBonusIcon helper takes one of these arrays and an index. It turns on only the icon at that index, and an index of -1 hides all of them.

In the filler, the asterisk branch looks up the mission's BonusType in the type array with System.Array.IndexOf. When the type is found, the helper shows that one icon. When it is not found, nothing happens, which keeps the default case's "leave the icons as they were". The no-asterisk branch and both reset blocks call the helper with -1. The text, box, checkmark and tip lines stay as they are. That part is only duplicated by slot index, and I am keeping this change to the icon logic that is truly repeated.

I considered rewriting the whole filler as one per-layer method that takes a slot number and offsets into lb_Lines. It would remove more duplication, but it touches every text line and the box, tip and checkmark handling, which are already plain and correct. The icon switch is the part that can go wrong through copying, so the shared path goes there. Passing the four images as separate parameters would also work, but every call would then list them again. The arrays are built once and read well at each call.

For the coroutine I merge branches 0 and 1 into one branch that runs for i equal to 0 or 1. At the top it picks the layer animator, checkmark animator and checkmark image from i. It waits isdelaySec ? 2.3f : 0.3f for both layers. Branch 0 ignores isdelaySec today, so I rely on every call for the top layer passing false. Init starts the top layer with AnimatorChange (0, false), and OnClick only ever passes 2. The method is private, so no other caller can reach it. The unlock and refill calls become UnlockMissionItem (isFirst, !isFirst) and RefreshLockMission (isFirst, !isFirst). That gives exactly (true, false) for the top layer and (false, true) for the bottom. The recount, the Index 2 handling and the button checks that follow are unchanged lines from branch 0, and they were identical in branch 1.

Here is an example on the top layer. The mission's Bonus1 reads "*" plus some text and its BonusType is Magnet. Today the Magnet case turns lb_magnet1 on and lb_heart1, lb_hint1 and lb_snatch1 off. Afterwards IndexOf gives 2, and the helper loops over lb_heart1, lb_hint1, lb_magnet1, lb_snatch1 and activates only the third. The final state is the same. The calls run in array order rather than "shown one first", but Unity applies all of them before the next frame, so nothing on screen differs.

Here is a second example, where the type has no icon. The bottom layer's mission has an asterisk and BonusType Unlock. Today this falls into the default case and leaves lb_heart2 and the others untouched, possibly still showing an icon from the previous mission. Afterwards IndexOf gives -1, the guard skips the helper, and the icons are again untouched. I keep this quirk on purpose, because the comment above the asterisk check describes it. With no asterisk at all, both versions end with all four icons of that layer hidden.

For the coroutine, take a pending completion on the bottom layer with isdelaySec true. Today branch 1 waits 2.3 s, shows lb_gou2, hides am_bottom 0.7 s later and hides the checkmark 0.7 s after that. It then calls GetBonusItem, UnlockMissionItem (false, true) and RefreshLockMission (false, true), shows am_bottom, and re-checks buttons 0.7 s later. After the merge, i is 1, so isFirst is false, am_layer is am_bottom, am_gou is am_gou2 and lb_gou is lb_gou2. The waits, triggers and calls come out in the same order with the same arguments. For i equal to 0 with isdelaySec false, the first wait stays 0.3 s and everything else matches the old branch 0.

There are some edge cases to check. The arrays must exist before any call to the filler. Init fills them before ShowLockMission or ShowUnLockMission can run, and the page coroutine and RefreshLockMission only run after Start has called Init. Iterator methods can hold locals across yields, so keeping the chosen animators in locals inside the coroutine is fine. BonusType is used in case labels as constants, so it is probably an enum, and the generic Array.IndexOf overload compares it by value. The page-swap branch for i equal to 2 stays as it is, and it now follows the merged branch directly.

Some comments need mending. The note in branch 0 about GetBonusItem granting "the bottom layer's pending reward" becomes "the other layer's", since the same lines now serve both layers. Branch 1's remark about the 2.3 s wait moves into the merged branch and notes that the top layer always gets false. The Chinese marker for the top layer becomes a marker for both layers.

A test should pin down icon visibility for each of the four icon types on each layer. It should check that no asterisk hides all four, and that an asterisk on a type without an icon leaves the previous icons unchanged. For the coroutine, it should check that a pending top-only completion and a delayed bottom completion still unlock the right array entry, refill the right slot and re-enable the buttons at the same points.

@@ -18,6 +18,8 @@
 	#region Const
 	//文本最大行数
 	private const int LinesCount = 10;
+	//带图标的奖励类型，顺序与每层的图标数组一致
+	private static readonly BonusType[] BonusIconTypes = { BonusType.Heart, BonusType.Hint, BonusType.Magnet, BonusType.Snatch };
 	#endregion
 
 	#region Serialize Property
@@ -65,6 +67,9 @@
 	private UnityEngine.UI.Image lb_magnet2;
 	private UnityEngine.UI.Image lb_snatch1;
 	private UnityEngine.UI.Image lb_snatch2;
+	//每层的奖励图标，顺序与BonusIconTypes一致
+	private UnityEngine.UI.Image[] lb_icons1;
+	private UnityEngine.UI.Image[] lb_icons2;
 	#endregion
 
 	#region Text
@@ -169,6 +174,9 @@
 		lb_magnet2 = bottomLayer.Find ("im_magnet").GetComponent<UnityEngine.UI.Image> ();
 		lb_snatch1 = topLayer.Find ("im_snatch").GetComponent<UnityEngine.UI.Image> ();
 		lb_snatch2 = bottomLayer.Find ("im_snatch").GetComponent<UnityEngine.UI.Image> ();
+		//奖励图标按BonusIconTypes顺序分层保存
+		lb_icons1 = new UnityEngine.UI.Image[] { lb_heart1, lb_hint1, lb_magnet1, lb_snatch1 };
+		lb_icons2 = new UnityEngine.UI.Image[] { lb_heart2, lb_hint2, lb_magnet2, lb_snatch2 };
 		//奖励进度来自遮罩的属性
 		//带有进度属性key的为lb_bonus_en或lb_bonus_cn
 		//根据显示语言选择实例化
@@ -354,23 +362,29 @@
 		// At 1.7 s the reward is granted, the mission is unlocked and saved, and the slot is
 		// refilled before it reappears. Buttons are re-checked at 2.4 s. Case 1 does the same for
 		// the bottom slot, and case 2 swaps pages.
-		if (i == 0) {
-			//前层由锁定到解锁
-			yield return new WaitForSeconds (0.3f);
-			lb_gou1.gameObject.SetActive (true);
-			am_gou1.SetTrigger ("IsShow");
+		if (i == 0 || i == 1) {
+			//前后层由锁定到解锁，i为0时处理前层，为1时处理后层
+			bool isFirst = (i == 0);
+			Animator am_layer = isFirst ? am_top : am_bottom;
+			Animator am_gou = isFirst ? am_gou1 : am_gou2;
+			UnityEngine.UI.Image lb_gou = isFirst ? lb_gou1 : lb_gou2;
+			// The bottom checkmark waits 2.3 s instead of 0.3 s when Init found more than one
+			// other locked mission. The top layer is always started with false.
+			yield return new WaitForSeconds (isdelaySec ? 2.3f : 0.3f);
+			lb_gou.gameObject.SetActive (true);
+			am_gou.SetTrigger ("IsShow");
 			yield return new WaitForSeconds (0.7f);
-			am_top.SetTrigger ("IsHide");
+			am_layer.SetTrigger ("IsHide");
 			yield return new WaitForSeconds (0.7f);
-			lb_gou1.gameObject.SetActive (false);
-			//取得前层奖励要在隐藏时处理
+			lb_gou.gameObject.SetActive (false);
+			//取得该层奖励要在隐藏时处理
 			GetBonusItem ();
 			//解锁时保存
-			UnlockMissionItem (true, false);
-			// The GetBonusItem call above can also grant the bottom layer's pending reward, since
+			UnlockMissionItem (isFirst, !isFirst);
+			// The GetBonusItem call above can also grant the other layer's pending reward, since
 			// it checks both indexes. Its flags keep each grant single.
-			RefreshLockMission (true, false);
-			am_top.SetTrigger ("IsShow");
+			RefreshLockMission (isFirst, !isFirst);
+			am_layer.SetTrigger ("IsShow");
 			yield return new WaitForSeconds (0.7f);
 			//计算解锁数量
 			UnlockCount = 0;
@@ -391,40 +405,6 @@
 			CheckLeftButton (false, false);
 			CheckRightButton (false, false);
 
-		}
-		else if (i == 1) {
-			//后层由锁定到解锁
-			yield return new WaitForSeconds (isdelaySec ? 2.3f : 0.3f);
-			// The bottom checkmark waits 2.3 s instead of 0.3 s when Init found more than one
-			// other locked mission.
-			lb_gou2.gameObject.SetActive (true);
-			am_gou2.SetTrigger ("IsShow");
-			yield return new WaitForSeconds (0.7f);
-			am_bottom.SetTrigger ("IsHide");
-			yield return new WaitForSeconds (0.7f);
-			am_gou2.gameObject.SetActive (false);
-			//取得后层奖励要在隐藏时处理
-			GetBonusItem ();
-			//解锁后保存
-			UnlockMissionItem (false, true);
-			RefreshLockMission (false, true);
-			am_bottom.SetTrigger ("IsShow");
-			yield return new WaitForSeconds (0.7f);
-			//计算解锁数量
-			UnlockCount = 0;
-			foreach (bool item in GameDataManager.GameData.UnLockMission) {
-				if (item) {
-					UnlockCount += 1;
-				}
-			}
-			//如果无锁定任务 执行锁右
-			if (UnlockCount == GameDataManager.GameData.UnLockMission.Length) {
-				Index = 2;
-				IsLockRightButton = true;
-			}
-			//响应解锁刷新
-			CheckLeftButton (false, false);
-			CheckRightButton (false, false);
 		}
 		else if (i == 2) {
 			//整体向下移动
@@ -598,40 +578,14 @@
 			// without an asterisk all four icons are hidden.
 			if (lb_Lines[3].text.Contains ("*")) {
 				lb_Lines[3].text = lb_Lines[3].text.Replace ("*", string.Empty);
-				switch (VB.Init.MissionDataList.Current.MissionItem[first].BonusType) {
-				case BonusType.Heart:
-					lb_heart1.gameObject.SetActive (true);
-					lb_hint1.gameObject.SetActive (false);
-					lb_magnet1.gameObject.SetActive (false);
-					lb_snatch1.gameObject.SetActive (false);
-					break;
-				case BonusType.Hint:
-					lb_hint1.gameObject.SetActive (true);
-					lb_heart1.gameObject.SetActive (false);
-					lb_magnet1.gameObject.SetActive (false);
-					lb_snatch1.gameObject.SetActive (false);
-					break;
-				case BonusType.Magnet:
-					lb_magnet1.gameObject.SetActive (true);
-					lb_heart1.gameObject.SetActive (false);
-					lb_hint1.gameObject.SetActive (false);
-					lb_snatch1.gameObject.SetActive (false);
-					break;
-				case BonusType.Snatch:
-					lb_snatch1.gameObject.SetActive (true);
-					lb_heart1.gameObject.SetActive (false);
-					lb_hint1.gameObject.SetActive (false);
-					lb_magnet1.gameObject.SetActive (false);
-					break;
-				default:
-					break;
+				// Only the types in BonusIconTypes have an icon; any other type leaves the icons as they were.
+				int iconIndex = System.Array.IndexOf (BonusIconTypes, VB.Init.MissionDataList.Current.MissionItem[first].BonusType);
+				if (iconIndex != -1) {
+					ShowBonusIcon (lb_icons1, iconIndex);
 				}
 			}
 			else {
-				lb_heart1.gameObject.SetActive (false);
-				lb_hint1.gameObject.SetActive (false);
-				lb_magnet1.gameObject.SetActive (false);
-				lb_snatch1.gameObject.SetActive (false);
+				ShowBonusIcon (lb_icons1, -1);
 			}
 		}
 		else if (isreset) {
@@ -645,10 +599,7 @@
 			lb_gou1.gameObject.SetActive (false);
 			lb_kuang1.gameObject.SetActive (false);
 			lb_bonus1.gameObject.SetActive (false);
-			lb_heart1.gameObject.SetActive (false);
-			lb_hint1.gameObject.SetActive (false);
-			lb_magnet1.gameObject.SetActive (false);
-			lb_snatch1.gameObject.SetActive (false);
+			ShowBonusIcon (lb_icons1, -1);
 		}
 		//后五个文本为后图层的文本
 		if (second != -1) {
@@ -663,40 +614,13 @@
 			lb_bonus2.gameObject.SetActive (true);
 			if (lb_Lines[8].text.Contains ("*")) {
 				lb_Lines[8].text = lb_Lines[8].text.Replace ("*", string.Empty);
-				switch (VB.Init.MissionDataList.Current.MissionItem[second].BonusType) {
-				case BonusType.Heart:
-					lb_heart2.gameObject.SetActive (true);
-					lb_hint2.gameObject.SetActive (false);
-					lb_magnet2.gameObject.SetActive (false);
-					lb_snatch2.gameObject.SetActive (false);
-					break;
-				case BonusType.Hint:
-					lb_hint2.gameObject.SetActive (true);
-					lb_heart2.gameObject.SetActive (false);
-					lb_magnet2.gameObject.SetActive (false);
-					lb_snatch2.gameObject.SetActive (false);
-					break;
-				case BonusType.Magnet:
-					lb_magnet2.gameObject.SetActive (true);
-					lb_heart2.gameObject.SetActive (false);
-					lb_hint2.gameObject.SetActive (false);
-					lb_snatch2.gameObject.SetActive (false);
-					break;
-				case BonusType.Snatch:
-					lb_snatch2.gameObject.SetActive (true);
-					lb_heart2.gameObject.SetActive (false);
-					lb_hint2.gameObject.SetActive (false);
-					lb_magnet2.gameObject.SetActive (false);
-					break;
-				default:
-					break;
+				int iconIndex = System.Array.IndexOf (BonusIconTypes, VB.Init.MissionDataList.Current.MissionItem[second].BonusType);
+				if (iconIndex != -1) {
+					ShowBonusIcon (lb_icons2, iconIndex);
 				}
 			}
 			else {
-				lb_heart2.gameObject.SetActive (false);
-				lb_hint2.gameObject.SetActive (false);
-				lb_magnet2.gameObject.SetActive (false);
-				lb_snatch2.gameObject.SetActive (false);
+				ShowBonusIcon (lb_icons2, -1);
 			}
 		}
 		else if (isreset) {
@@ -708,10 +632,14 @@
 			lb_gou2.gameObject.SetActive (false);
 			lb_kuang2.gameObject.SetActive (false);
 			lb_bonus2.gameObject.SetActive (false);
-			lb_heart2.gameObject.SetActive (false);
-			lb_hint2.gameObject.SetActive (false);
-			lb_magnet2.gameObject.SetActive (false);
-			lb_snatch2.gameObject.SetActive (false);
+			ShowBonusIcon (lb_icons2, -1);
+		}
+	}
+	//显示奖励图标
+	private void ShowBonusIcon (UnityEngine.UI.Image[] icons, int iconIndex) {
+		// Shows only icons[iconIndex] and hides the rest of the layer's icons; -1 hides them all.
+		for (int i=0;i<icons.Length;i++) {
+			icons[i].gameObject.SetActive (i == iconIndex);
 		}
 	}
 	//检查左索引
